A PLC address carries a string in its Auto, Manual and Skipped cases, but that string can only be read by checking the case and casting to the matching one. Code that just wants the address text has to repeat the same three-way switch, and the type's own equality, ordering and hashing each do so. We want the text readable from any address whatever its case, with null for NoAddress and Spare, and a way to tell those two from a carrying case whose string is null. The type's own logic should rely on the same reading. Equality, ordering and hash results must stay exactly as they are.

The type has five cases, and three of them hold the same kind of data: one string. Each of those three keeps it in its own `item` field, so there is no way to ask an address for its text without first knowing which case it is. A reader has to look at `Tag`, choose between `Auto`, `Manual` and `Skipped`, cast, and then read the field. When the reader only cares about the text, the case is noise.

The cost shows up inside the type itself. Both ordering routines, both equality routines and the hash routine contain a switch over the tag whose three carrying branches differ only in the cast and, in the hash routine, the value given to `num`. That is five copies of one decision, namely where the string lives for this tag. If a case ever gains a string, all five have to be changed together, and nothing makes the compiler point out the one that is forgotten.

So I want a single member that answers the question once, and I want the five routines to use it. `AddressText` switches on the tag, casts for 1, 2 and 3, and returns null for everything else. It is public, because code outside the type faces the same three-way choice and gains the most from not having to make it.

Null alone is ambiguous, though. The hash and comparison code already allows for a null `item`, so an Auto with a null string is a legitimate value, and through `AddressText` it reads the same as NoAddress. That is why I pair it with `CarriesText`, which is true for Auto, Manual and Skipped whatever their string is. It isn't only a convenience for outsiders: the hash routine needs exactly that distinction.

In the ordering code, once the tags are equal, only the text can decide. Take Auto("a") against Auto("b"). Today the switch goes to its tag 1 branch and calls `string.CompareOrdinal` on the two fields, which gives a negative number. With the new code the same call receives "a" and "b" from `AddressText` and gives the same negative number. For Spare against Spare the present branch returns 0 outright; the new code passes two nulls to `string.CompareOrdinal`, which also returns 0.

Different tags never reach the text. Auto("B") against Manual("A") is 1 - 2 = -1 now, and it remains so, because the subtraction is untouched. The remark beside it about equal tags outside 0 to 4 falling through to the subtraction stops being true, since equal tags now always return from the text comparison. Such a pair would still compare as 0, as both texts would be null, but the remark has to go so that it doesn't describe a path that no longer exists.

Equality follows the same pattern. The tag check comes first and returns false on a mismatch, so Auto("x") and Manual("x") stay unequal even though their texts match. That order matters more than before: without the tag check, an Auto with a null string would equal NoAddress, since both read as null. When the tags agree, `string.Equals` on two nulls is true, which covers NoAddress, Spare and the default branch that returns true today. Auto(null) against Auto("") stays false, because null and an empty string are not equal.

Hashing is where carelessness would change a result. At present NoAddress hashes to 0 and Spare to 4, their bare tags, while the carrying cases go through the mixing formula. If I simply sent every case through the formula with a null text, Spare would come out as -1640531527 + 256 + 1 instead of 4. So the routine first asks `CarriesText` and returns the tag when the answer is no.

For the carrying cases, `num` is set to 1, 2 or 3 in the separate branches, which is always the tag, so it can be initialised from `_tag` directly. Auto with a null string gives -1640531527 + 64 = -1640531463 under the present lines and the same under the new ones. Manual with a null string gives -1640531527 + 128 = -1640531399 both ways. Non-null strings still contribute their own `GetHashCode`, added in the same unchecked arithmetic.

I considered moving the string up into the base class, which would remove the casts altogether. The class is marked `[Serializable]`, however, and relocating a field alters what field-based serialization writes and expects to read. It would also give NoAddress and Spare a slot that they never use. A computed member leaves the stored shape alone.

The other obvious route is a virtual member overridden in each of the three subclasses. It works, but it spreads a very small answer over four classes, and the type already dispatches on its tag everywhere else. One switch beside `Tag` can be read at a glance, and the remark explaining why the casts are safe belongs there: each tag value comes from exactly one subclass constructor or singleton. I would rather keep that reasoning in one spot than assume it in five.

I also thought about having the comparer-taking variants simply call the typed ones. That would shrink the code further, but it is a separate question from how the text is read, and I prefer to keep the null handling around each routine where it stands. The repetition I am after is the case-to-string lookup, and that disappears either way.

The new members are properties, so they get the same debugger attributes as the neighbouring `Tag`: never browsable, and treated as non-user code. I deliberately give them no `CompilationMapping` attribute. The structured formatting probably recognises a case's fields by that mapping, and a computed property must not be mistaken for another one. It is worth checking that the printed form of an Auto value is unaffected. The class summary also needs correcting, since it says that the comparison code reaches the subclasses by casting.

Tests should pin the new reading first: Auto("a"), Manual("a") and Skipped("a") all give "a" and report that they carry text; NoAddress and Spare give null and report that they don't; Auto(null) gives null yet reports that it does. Next come the results that must not move: hashes of 0 and 4 for the two empty cases, -1640531463 for Auto(null), inequality between Auto(null) and NoAddress, and the sign of every cross-case comparison. Running the equality and ordering checks through the comparer-taking variants as well is worthwhile, because they keep their own copy of the surrounding flow.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// The class doubles as its own case discriminator. Case-specific data lives in the nested
-    /// Auto, Manual and Skipped subclasses, which the comparison code reaches by casting after it
-    /// has checked the tag.
+    /// Auto, Manual and Skipped subclasses. AddressText casts to the right one after checking the
+    /// tag, and the comparison code reads the carried string through it.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -82,29 +82,15 @@
                 {
                     int tag = _tag;
                     int tag2 = obj._tag;
-                    // Only with equal tags are the casts below valid, because each tag value is
-                    // produced by exactly one subclass constructor or singleton.
+                    // Equal tags leave only the text to decide. string.CompareOrdinal gives 0 for
+                    // two nulls, which covers the cases without data, and sorts a null text before
+                    // any non-null one, so null strings never throw here.
                     if (tag == tag2)
                     {
-                        switch (Tag)
-                        {
-                        case 0:
-                            return 0;
-                        case 1:
-                            // string.CompareOrdinal sorts a null item before any non-null one, so
-                            // null strings never throw here.
-                            return string.CompareOrdinal(((Auto)this).item, ((Auto)obj).item);
-                        case 2:
-                            return string.CompareOrdinal(((Manual)this).item, ((Manual)obj).item);
-                        case 3:
-                            return string.CompareOrdinal(((Skipped)this).item, ((Skipped)obj).item);
-                        case 4:
-                            return 0;
-                        }
+                        return string.CompareOrdinal(AddressText, obj.AddressText);
                     }
-                    // Also reached when tags match but fall outside 0–4, where it yields 0. The
-                    // tag difference stays small (at most 4 in size), so the subtraction cannot
-                    // overflow.
+                    // The tag difference stays small (at most 4 in size), so the subtraction
+                    // cannot overflow.
                     return tag - tag2;
                 }
                 // A non-null instance sorts after null.
@@ -141,19 +127,7 @@
                     int tag2 = plcAddress._tag;
                     if (tag == tag2)
                     {
-                        switch (Tag)
-                        {
-                        case 0:
-                            return 0;
-                        case 1:
-                            return string.CompareOrdinal(((Auto)this).item, ((Auto)plcAddress).item);
-                        case 2:
-                            return string.CompareOrdinal(((Manual)this).item, ((Manual)plcAddress).item);
-                        case 3:
-                            return string.CompareOrdinal(((Skipped)this).item, ((Skipped)plcAddress).item);
-                        case 4:
-                            return 0;
-                        }
+                        return string.CompareOrdinal(AddressText, plcAddress.AddressText);
                     }
                     return tag - tag2;
                 }
@@ -175,41 +149,20 @@
             if (this == null)
             {
                 return 0;
+            }
+            // Cases without data hash to their tag, so NoAddress hashes to 0 and Spare to 4.
+            if (!CarriesText)
+            {
+                return _tag;
             }
             // num is set to the case's tag and mixed as (num << 6) + (num >> 2). For Auto that is
             // 64 + 0 = 64, for Manual 128 + 0 = 128, and for Skipped 192 + 0 = 192. The same
             // string therefore hashes differently under each case.
-            int num = 0;
-            switch (Tag)
-            {
-            case 0:
-                return _tag;
-            case 1:
-            {
-                var other = (Auto)this;
-                num = 1;
-                // A null item contributes 0. The additions wrap on overflow in the default
-                // unchecked context instead of throwing.
-                return -1640531527 + ((other.item == null ? 0 : other.item.GetHashCode()) + ((num << 6) + (num >> 2)));
-            }
-            case 2:
-            {
-                var other2 = (Manual)this;
-                num = 2;
-                return -1640531527 + ((other2.item == null ? 0 : other2.item.GetHashCode()) + ((num << 6) + (num >> 2)));
-            }
-            case 3:
-            {
-                var other3 = (Skipped)this;
-                num = 3;
-                return -1640531527 + ((other3.item == null ? 0 : other3.item.GetHashCode()) + ((num << 6) + (num >> 2)));
-            }
-            // Cases without data hash to their tag, so NoAddress hashes to 0 and Spare to 4.
-            case 4:
-                return _tag;
-            default:
-                return _tag;
-            }
+            int num = _tag;
+            string text = AddressText;
+            // A null text contributes 0. The additions wrap on overflow in the default
+            // unchecked context instead of throwing.
+            return -1640531527 + ((text == null ? 0 : text.GetHashCode()) + ((num << 6) + (num >> 2)));
         }
 
         /// <summary>
@@ -233,27 +186,13 @@
                 {
                     int tag = _tag;
                     int tag2 = obj._tag;
-                    // A tag mismatch settles inequality before any cast, which keeps the casts in
-                    // the switch valid.
+                    // A tag mismatch settles inequality before the text is read, so Auto(null)
+                    // never equals NoAddress although both have a null text.
                     if (tag != tag2)
                     {
                         return false;
                     }
-                    switch (Tag)
-                    {
-                    case 0:
-                        return true;
-                    case 1:
-                        return string.Equals(((Auto)this).item, ((Auto)obj).item);
-                    case 2:
-                        return string.Equals(((Manual)this).item, ((Manual)obj).item);
-                    case 3:
-                        return string.Equals(((Skipped)this).item, ((Skipped)obj).item);
-                    case 4:
-                        return true;
-                    default:
-                        return true;
-                    }
+                    return string.Equals(AddressText, obj.AddressText);
                 }
                 return false;
             }
@@ -294,21 +233,7 @@
                     {
                         return false;
                     }
-                    switch (Tag)
-                    {
-                    case 0:
-                        return true;
-                    case 1:
-                        return string.Equals(((Auto)this).item, ((Auto)obj).item);
-                    case 2:
-                        return string.Equals(((Manual)this).item, ((Manual)obj).item);
-                    case 3:
-                        return string.Equals(((Skipped)this).item, ((Skipped)obj).item);
-                    case 4:
-                        return true;
-                    default:
-                        return true;
-                    }
+                    return string.Equals(AddressText, obj.AddressText);
                 }
                 return false;
             }
@@ -647,6 +572,48 @@
         }
 
         /// <summary>
+        /// The string carried by Auto, Manual or Skipped, whichever this is. It is null for
+        /// NoAddress and Spare, and also for a carrying case built from a null string; CarriesText
+        /// tells the two apart.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public string AddressText
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                // The casts are valid because each tag value is produced by exactly one subclass
+                // constructor or singleton.
+                switch (Tag)
+                {
+                case 1:
+                    return ((Auto)this).item;
+                case 2:
+                    return ((Manual)this).item;
+                case 3:
+                    return ((Skipped)this).item;
+                default:
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the cases that carry a string, even when that string is null.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool CarriesText
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return IsAuto || IsManual || IsSkipped;
+            }
+        }
+
+        /// <summary>
         /// Public read of the case number, 0 to 4 for the cases built here. Callers can switch on
         /// it in the same order the comparisons use.
         /// </summary>
